The row class for sawebdsc spells out each column's read and write rules twice: once in the named properties and again in the integer indexer. The indexer repeats every conversion and trim. It also repeats the 1753 date floor and the rule that a bad date throws. The five string getters each repeat the same trim expression. If a maintainer changes how one column is read or clamped, the two paths can quietly disagree. Each rule should live in one place, and the behaviour of the properties and the indexer must not change.

The class exposes one row as nine SqlParameter slots. There are two ways in: a named property per column and an object indexer keyed by slot number. Today the indexer getter is a nine-case switch. Each case repeats the matching property getter: Convert.ToInt32 for slot 0, Value.ToString().TrimEnd() for the string slots, Convert.ToDecimal for 5 and 6, and Convert.ToDateTime for 7. The indexer setter is another nine-case switch. Eight of its cases do nothing but assign value to the matching slot. Only slot 7 differs, and it repeats the SPARE_DATE setter's ternary against _sqlMinDate.

This duplication is where drift starts. Suppose someone decides that CATEGORY should also be trimmed at the front, or that the date floor should use >= instead of >. They have to find and change both copies. The compiler will not complain if they change only one. The five string getters also carry the same ToString().TrimEnd() chain on five different slot numbers, so a slip in one index is easy to miss.

My plan has two parts. The indexer getter returns the named property for each slot. The per-column read rules then exist only in the properties, and the indexer becomes a plain lookup from position to property. For the string properties, I add a small private helper that takes a slot number and returns the trimmed text of that slot. WAREHOUSE, STOCK_CODE, CATEGORY, DESCRIPTION and SPARE_STR all read through it.

On the write side, the indexer cannot delegate to the typed setters. It receives an object, and today it stores that object exactly as given. For example, a numeric string written to slot 0 stays a string until RECNUM converts it on read. Routing it through a typed setter would need a cast and would change what is stored. So the indexer setter keeps writing Value directly. Eight of its cases are identical apart from the slot number, so they collapse into one bounds-checked assignment on paramSQLsawebdsc[index]. Slot 7 is the only special case. The bound uses paramSQLsawebdsc.Length, which ties it to the array size rather than to a hard-coded 8.

The date floor moves into one private helper. It takes an object and returns either the original object or _sqlMinDate. It keeps the existing expression exactly: Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate. Both the SPARE_DATE setter and indexer slot 7 call it. In the property the incoming DateTime is boxed on the way in. Before, the ternary produced a DateTime that was boxed when assigned to Value, so the stored object is the same boxed DateTime either way. In the indexer the ternary already had type object, because one branch is object and the other converts to it. So the stored object is unchanged there as well. The comment about Convert.ToDateTime running before the comparison moves with the code into the helper, where it stays true for both callers.

I considered other approaches. A table of delegates per slot would be shorter to read, but it adds machinery this class has nowhere else. A lookup such as paramSQLsawebdsc[index].Value.ToString() in the getter would lose the int, decimal and DateTime conversions. Delegating the getter to the properties is the least clever option, and it makes "the indexer reads like the properties", which the doc comment already promises, true by construction rather than by care.

Out-of-range indexes need attention. Today the getter's default case returns string.Empty, and the setter's switch falls through silently for anything outside 0 to 8. The getter keeps its default case unchanged. The new setter checks index == 7 first. Otherwise it assigns only when index >= 0 and index < paramSQLsawebdsc.Length. So -1 and 9 are still ignored, and no IndexOutOfRangeException appears where none was thrown before.

Exceptions also have to stay the same. If a caller assigned null through a string property or the indexer, the old indexer getter threw a NullReferenceException from ToString. Reading through the property does the same thing, because it runs the same chain via the helper. The getters for slots 0, 5, 6 and 7 call the same Convert methods as before, so a value that cannot convert still throws the same way. Writing an unconvertible object to slot 7 still throws from Convert.ToDateTime before anything is stored.

Here are concrete values. Setting this[7] = "1700-06-01" converts to a date before 1753-01-01, so the slot receives _sqlMinDate, both now and afterwards. Setting this[7] = "2020-03-04" keeps the string itself in the slot. A later read of this[7] or SPARE_DATE converts it to 2020-03-04, before and after. Setting this[1] = "W1  " stores "W1  " unchanged, and this[1] reads back "W1" both through the old duplicated chain and through WAREHOUSE. Setting this[12] = 5 changes nothing either way, and this[12] reads back an empty string.

Nothing outside these accessors needs to change. Clear, the SqlInterface calls and the Utilities helpers all read and write the parameter array directly, and they keep the same slot order. The slot-order comment on paramSQLsawebdsc already warns that the properties and the indexer depend on those positions. With the indexer reading through the properties, that dependency is now stated once per column. The public surface stays the same: the property names, the indexer signature and the return types. The two new helpers are private.

A test should check that reading every index from 0 to 8 returns a value equal to the matching named property, after both Clear and a set of assignments. It should also check that this[7] with a date before 1753 stores _sqlMinDate, and that SPARE_DATE assigned exactly 1753-01-01 also stores _sqlMinDate, because the comparison is strict. It should check that a non-date string written to this[7] still throws, and that indexes -1 and 9 neither throw nor change any slot.

Finally, the doc comment above the indexer says the getter applies the same conversions and trimming as the named properties. It also says out-of-range indexes read as empty and are ignored on write. Both statements remain accurate, so that comment does not need touching. The WAREHOUSE comment about trimming on read only also stays true, because the setter still stores its input unchanged.

@@ -72,6 +72,25 @@
         }
 
 
+        /// <summary>
+        /// Single place for the trailing-padding rule shared by every string column getter.
+        /// </summary>
+        private string TrimmedText(int slot)
+        {
+            return paramSQLsawebdsc[slot].Value.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Single place for the date floor shared by the SPARE_DATE setter and indexer slot 7.
+        /// The original object is returned when it is late enough, otherwise _sqlMinDate.
+        /// </summary>
+        private object FloorToSqlMinDate(object value)
+        {
+            // Convert.ToDateTime runs before the comparison, so a value that cannot
+            // convert to a date throws here instead of being stored.
+            return (System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate);
+        }
+
         public int RECNUM
         {
             // Convert.ToInt32 accepts any convertible value that was assigned, such as a numeric
@@ -85,25 +104,25 @@
             // TrimEnd strips trailing padding on read only; the setter stores its input unchanged,
             // so "W1  " is written as given but read back as "W1". Assigning null leaves Value
             // null, and this getter then throws.
-            get { return paramSQLsawebdsc[1].Value.ToString().TrimEnd(); }
+            get { return TrimmedText(1); }
             set { paramSQLsawebdsc[1].Value = value; }
         }
         
         public string STOCK_CODE
         {
-            get { return paramSQLsawebdsc[2].Value.ToString().TrimEnd(); }
+            get { return TrimmedText(2); }
             set { paramSQLsawebdsc[2].Value = value; }
         }
         
         public string CATEGORY
         {
-            get { return paramSQLsawebdsc[3].Value.ToString().TrimEnd(); }
+            get { return TrimmedText(3); }
             set { paramSQLsawebdsc[3].Value = value; }
         }
         
         public string DESCRIPTION
         {
-            get { return paramSQLsawebdsc[4].Value.ToString().TrimEnd(); }
+            get { return TrimmedText(4); }
             set { paramSQLsawebdsc[4].Value = value; }
         }
 
@@ -124,12 +143,12 @@
             get { return System.Convert.ToDateTime(paramSQLsawebdsc[7].Value); }
             // Only dates strictly after 1753-01-01 are kept; anything earlier, or exactly equal,
             // is stored as _sqlMinDate.
-            set{ paramSQLsawebdsc[7].Value = ((System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate));}
+            set{ paramSQLsawebdsc[7].Value = FloorToSqlMinDate(value);}
         }
 
         public string SPARE_STR
         {
-            get { return paramSQLsawebdsc[8].Value.ToString().TrimEnd(); }
+            get { return TrimmedText(8); }
             set { paramSQLsawebdsc[8].Value = value; }
         }
 
@@ -145,61 +164,35 @@
                 switch (index)
                 {
                     case 0:
-                        return System.Convert.ToInt32(paramSQLsawebdsc[0].Value);
+                        return RECNUM;
                     case 1:
-                        return paramSQLsawebdsc[1].Value.ToString().TrimEnd();
+                        return WAREHOUSE;
                     case 2:
-                        return paramSQLsawebdsc[2].Value.ToString().TrimEnd();
+                        return STOCK_CODE;
                     case 3:
-                        return paramSQLsawebdsc[3].Value.ToString().TrimEnd();
+                        return CATEGORY;
                     case 4:
-                        return paramSQLsawebdsc[4].Value.ToString().TrimEnd();
+                        return DESCRIPTION;
                     case 5:
-                        return System.Convert.ToDecimal(paramSQLsawebdsc[5].Value);
+                        return EDIT_STATUS;
                     case 6:
-                        return System.Convert.ToDecimal(paramSQLsawebdsc[6].Value);
+                        return SPARE_NUM;
                     case 7:
-                        return System.Convert.ToDateTime(paramSQLsawebdsc[7].Value);
+                        return SPARE_DATE;
                     case 8:
-                        return paramSQLsawebdsc[8].Value.ToString().TrimEnd();
+                        return SPARE_STR;
                     default:
                         return string.Empty;
                 }
             }
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        paramSQLsawebdsc[0].Value = value;
-                        break;
-                    case 1:
-                        paramSQLsawebdsc[1].Value = value;
-                        break;
-                    case 2:
-                        paramSQLsawebdsc[2].Value = value;
-                        break;
-                    case 3:
-                        paramSQLsawebdsc[3].Value = value;
-                        break;
-                    case 4:
-                        paramSQLsawebdsc[4].Value = value;
-                        break;
-                    case 5:
-                        paramSQLsawebdsc[5].Value = value;
-                        break;
-                    case 6:
-                        paramSQLsawebdsc[6].Value = value;
-                        break;
-                    case 7:
-                        // Convert.ToDateTime runs before the comparison, so a value that cannot
-                        // convert to a date throws here instead of being stored.
-                        paramSQLsawebdsc[7].Value = ((System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate));
-                        break;
-                    case 8:
-                        paramSQLsawebdsc[8].Value = value;
-                        break;
-                }
+                // Values are stored as given, without the typed setters' conversions; only slot 7
+                // applies the date floor.
+                if (index == 7)
+                { paramSQLsawebdsc[7].Value = FloorToSqlMinDate(value); }
+                else if (index >= 0 && index < paramSQLsawebdsc.Length)
+                { paramSQLsawebdsc[index].Value = value; }
             }
         }
         #region Methods
